The shield check in the turn-based tests only puts a shield on my side of the battle lane. Nothing shows that a shield placed for the AI protects the AI the same way. Nothing shows what happens once a shield is used up, or that an empty lane passes an attack through in full. Shield soaking should be covered for both owners, including the attack that comes after the shield is spent. There should also be a baseline case with no shield. Placing a card straight onto the lane should not need the long construction line copied into every test.

Today `AShieldSoaksAnAttackUntilItIsSpent` builds a `PlayedCardDefinition` for "stone_shield", owned by `me`, and pushes it onto `Scenes.BattleLane()` with `UpdateChannel(..., true)`. It then checks three `Attack` calls. Attacking my side for 7 returns 0, attacking it again for 7 returns 4, and attacking the AI's side for 7 returns 7. The comment explains the numbers: the shield absorbs all of the first 7 and 3 of the second, which is 10 in total.

That covers one arrangement only. A shield owned by the AI is never exercised, so a bug where the lane only consults the local player's shield, or mixes up sides, would pass. The name also promises "until it is spent", but the test stops right after the shield absorbs its last 3. It never attacks the owner's side again to show the shield no longer takes anything. And the 7 on the AI's side is the only evidence that an unshielded side takes an attack in full. That evidence only holds alongside a shield on the other side.

The booster test builds the same kind of `PlayedCardDefinition` chain for "energy_well" with the same `UpdateChannel` call. Adding more cases that place cards directly would copy that long line yet again. So I want a small helper that takes an owner and a card id, places the card on the battle lane for that owner, and returns the lane. Both existing lane tests and the new cases would use it.

One detail needs care: where the helper finds the card definition. The existing line uses `me.deck.FindOne(...)`. The AI's deck may well be a different list that holds no shield at all, and `ai.deck.FindOne("stone_shield")` could then hand back nothing. I will keep looking definitions up in my deck and only change the player set through `SetPlayer(owner)`. The card then belongs to the AI on the lane, while the definition stays the same one the current test already relies on. I will say so in the helper's summary so nobody "fixes" it to the owner's deck later.

For the two owners, I prefer an xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` over a second near-identical `[Fact]`. The `Xunit` namespace is already imported, and the test body is identical apart from who owns the shield. With `mine` true, owner is `me` and the other side is `ai`, which is exactly today's case. With `mine` false the roles swap. Today's three assertions survive unchanged in meaning for the `mine == true` row. I am not dropping or loosening any check.

Take the two rows as examples. With `mine` true: `Attack(me, 7)` gives 0, `Attack(me, 7)` gives 4, `Attack(ai, 7)` gives 7, and a further `Attack(me, 7)` should give 7, because the shield's 10 is used up. With `mine` false the same four numbers are expected, with the first, second and fourth calls on `ai` and the third on `me`. If the lane ignored an AI-owned shield, that row's first call would return 7 instead of 0.

The fourth assertion is the sharpening that the test name asks for. After 7 + 3 = 10 has been absorbed, the shield should not take a share of the next hit. Whether the spent shield card leaves the lane at once or only on the next `UpdateCards` pass is a separate question. I deliberately do not assert on `GetChannelCards` here, because the booster test shows removal happening after update passes, not necessarily inside `Attack`.

The baseline case is a separate `[Fact]`. It starts the turn-based scene, takes the battle lane without placing anything, and expects `Attack(me, 7)` and `Attack(ai, 7)` both to return 7. It rests on the same assumption the current shield test already makes, namely that the lane is empty right after `StartTurns` as far as shields go. No frames run in between, so the AI has no chance to play a card first.

Both lane tests call `StartTurns()` and then act on the lane without running frames. The turn state therefore does not matter for the shield cases. The booster test keeps its forced `GameManager.CURRENT_PLAYER = me` before placing its card. Only the placement line changes to the helper, and its 3 * 5 + 2 energy expectation and empty-side check stay as they are.

The header comment lists "shield soaking" among the things the file checks. I will extend that phrase to say the shield is checked for either owner and that a bare lane takes attacks in full, so the description still matches the file. No other test's flow, helper or assertion changes. `StartTurns` and `MyTurn` stay as they are, and the new helper is a private method of this test class, so nothing outside depends on it.

@@ -2,7 +2,8 @@
  * Tests for the turn-based mode against the AI: each test starts the "TurnPlay" scene through
  * StartTurns and then drives frames, turns and lane cards directly. They check a whole match
  * running to GameOver, the hand-over of play and energy when a turn ends, a repeated end-turn
- * press, shield soaking and booster energy.
+ * press, shield soaking for either owner (and a bare lane taking attacks in full) and booster
+ * energy.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	}
 
 	bool MyTurn { get { return GameManager.CURRENT_PLAYER == me; } }
+
+	/// <summary>
+	/// Places the card with the given id straight onto the owner's side of the battle lane and
+	/// returns that lane. The definition is always looked up in my deck, so both owners get the
+	/// same card.
+	/// </summary>
+	BattleChannel PlaceOnBattleLane(Player owner, string cardId)
+	{
+		BattleChannel battle = Scenes.BattleLane();
+		battle.UpdateChannel(new PlayedCardDefinition().SetCardDefinition(me.deck.FindOne(cardId)).SetPlayer(owner).SetChannel(battle), true);
+		return battle;
+	}
 
 	[Fact]
 	public void ATurnBasedMatchAgainstTheAIPlaysToAResult()
@@ -93,17 +106,30 @@
 	}
 
 	[Fact]
-	public void AShieldSoaksAnAttackUntilItIsSpent()
+	public void AnAttackOnAnUnshieldedSideIsTakenInFull()
 	{
 		StartTurns();
 		BattleChannel battle = Scenes.BattleLane();
-		battle.UpdateChannel(new PlayedCardDefinition().SetCardDefinition(me.deck.FindOne("stone_shield")).SetPlayer(me).SetChannel(battle), true);
+
+		Assert.Equal(7, battle.Attack(me, 7));
+		Assert.Equal(7, battle.Attack(ai, 7));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AShieldSoaksAnAttackUntilItIsSpent(bool mine)
+	{
+		StartTurns();
+		Player owner = mine ? me : ai, other = mine ? ai : me;
+		BattleChannel battle = PlaceOnBattleLane(owner, "stone_shield");
 
 		// Expected returns are 0, then 4: the shield takes all of the first 7 and 3 of the second,
-		// and the AI's side takes the full 7.
-		Assert.Equal(0, battle.Attack(me, 7));
-		Assert.Equal(4, battle.Attack(me, 7));
-		Assert.Equal(7, battle.Attack(ai, 7));
+		// and the other side takes the full 7. Once spent, the shield takes nothing of a third 7.
+		Assert.Equal(0, battle.Attack(owner, 7));
+		Assert.Equal(4, battle.Attack(owner, 7));
+		Assert.Equal(7, battle.Attack(other, 7));
+		Assert.Equal(7, battle.Attack(owner, 7));
 	}
 
 	[Fact]
@@ -112,8 +138,7 @@
 		StartTurns();
 		// Forcing my turn lets UpdateCards credit the booster to me.
 		GameManager.CURRENT_PLAYER = me;
-		BattleChannel battle = Scenes.BattleLane();
-		battle.UpdateChannel(new PlayedCardDefinition().SetCardDefinition(me.deck.FindOne("energy_well")).SetPlayer(me).SetChannel(battle), true);
+		BattleChannel battle = PlaceOnBattleLane(me, "energy_well");
 		int energy = me.GetWealth();
 
 		for (int i = 0; i < 3; i++) {
